When a stair's beam groups are analysed, a group whose trimming or solid building fails disappears from the results without a trace. The caller gets a shorter list and cannot tell which offset is missing or why. After an analysis, it should be possible to ask the beam geometry which offsets were dropped and what caused each one. The groups that succeed must still come through as they do now.

In the loop over beam groups, each group is trimmed, gets its face solids and is added to `results`, all inside one `try`. The `catch` under it is bare and empty, so any exception simply ends that group's turn. Continuing with the other groups is deliberate, as the comment above the `try` says, and I want to keep it. The gap is that both the offset key and the exception are at hand at that moment and both are thrown away.

Take two groups keyed 0.0 and 1.5, where the second throws an `InvalidOperationException` while it is being trimmed. Today `results` gains one geometry and nothing records that 1.5 was ever tried. With the new lines `results` still gains that one geometry, and `FailedBeamGroups` holds a single entry, 1.5 mapped to that exception. If both groups succeed, `results` gains two and the new dictionary is empty.

I considered letting the exception out of the loop, but that would cost the caller the remaining groups and change what existing calls get. Adding a placeholder geometry to `results` is no better: consumers of that list would probably take it for a real beam. A list of offsets alone would say where but not why. A dictionary from offset to exception fits, because the offset is already the key of the incoming groups and so is unique within one analysis. I expose it as a getter on the instance that runs the analysis, which leaves the signature of `AnalysisStairsBeam` alone.

The entries must describe the latest run only. I therefore empty the dictionary at the very start of the grouped `AnalysisStairsBeam`, ahead of everything else it does, so that leaving early cannot keep an old failure on display. `Clear` empties it too, since that method resets the rest of the state. The dictionary is a field with an initializer, so every way of constructing the class has it; beams are elsewhere built from an element as well as without one, and neither needs to change. A caller that wants to keep the entries past the next run has to copy them, and the property comment says so. The comment that calls the drop silent stops being true and needs new wording.

One limit stays: the per-group `AnalysisStairsBeam` call sits before the `try`, so an exception from laying the align solids still reaches the caller rather than being recorded. Moving it inside would change behaviour nobody has asked to change. A test should run one good and one failing group, and check that the good one is in `results`, that the failing offset maps to the exception thrown, that a later clean run leaves the dictionary empty, and that `Clear` empties it as well.

@@ -139,6 +139,23 @@
             topFaceSolid = null;
             // The align-solid list is emptied in place because the field is readonly.
             alignBeamSolids.Clear();
+            failedBeamGroups.Clear();
+        }
+
+        /// <summary>
+        /// Beam groups dropped by the latest grouped analysis, by offset, with the exception that
+        /// stopped each one.
+        /// </summary>
+        private readonly IDictionary<double, Exception> failedBeamGroups = new Dictionary<double, Exception>();
+
+        /// <summary>
+        /// The offsets of the beam groups that the latest dictionary-based AnalysisStairsBeam could
+        /// not trim or build, each with the exception that stopped it. Empty when no group failed.
+        /// The next such analysis and Clear both empty it, so copy the entries to keep them.
+        /// </summary>
+        public IDictionary<double, Exception> FailedBeamGroups
+        {
+            get { return failedBeamGroups; }
         }
 
         /// <summary>
@@ -252,8 +269,8 @@
                 // assigning any field, so this call can at most lay the group's align solids,
                 // using the key as offset.
                 stairsBeamGeometry.AnalysisStairsBeam(current.Value, null, null, current.Key);
-                // Any failure in trimming or solid building drops only this group, silently; the
-                // other groups are still added.
+                // Any failure in trimming or solid building drops only this group and is kept in
+                // failedBeamGroups under its offset; the other groups are still added.
                 try
                 {
                     var examineResults = LengthAdjustmentToSolid(stairsBeamGeometry.StairsBeamsVolumeSolid, current.Value,
@@ -266,8 +283,9 @@
                     stairsBeamGeometry.AnalysisBeamSolid();
                     results.Add(stairsBeamGeometry);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    failedBeamGroups[current.Key] = exception;
                 }
             }
         }
@@ -418,6 +436,9 @@
         /// </summary>
         public void AnalysisStairsBeam(Dictionary<double, IList<IBaseLiangGeometry>> beamGroups, StairsLandingGeometries.StairsLandingGeometries landings, StairsRunGeometries.StairsRunGeometries runs, MonlithicFaces monlithicFaces, ISolid boundarySolid, IList<StairsBeamGeometry> results = null)
         {
+            // Emptied before anything can return, so failures of an earlier analysis never show up
+            // as failures of this one.
+            failedBeamGroups.Clear();
             if (results == null)
             {
                 results = new List<StairsBeamGeometry>();
